Once any of the five cartoon buttons has triggered game over, pressing another one (or the same one again) runs the whole sequence again. The game-over sound restarts from the beginning, every sprite is searched for and hidden a second time, and another wait1 coroutine starts alongside the first. Game over should be a one-time event for the puzzle: the first press should do everything it does today, and any later press of these buttons should be ignored. The file's comments should also describe this behaviour.

Each of cartoonActionButton6 through cartoonActionButton10 is self-contained. It plays the audio on "gameOversound", sets alpha 0 on "real" and on cartoon1 through cartoon35, collapses "real" to zero scale, sets "gameover" to unit scale and calls StartCoroutine(wait1()). No handler keeps any state. The comments say so outright: the header says the methods share no fields, and the comment above the first StartCoroutine says nothing guards against a second call, so two calls start two wait1 runs.

That is the weakness. Game over is an event that should happen once, but the handlers treat it as a command that can be repeated. Take two presses, first cartoonActionButton8 and then cartoonActionButton6. Today "gameOversound" plays and then restarts from its start. About forty name lookups run twice. Two independent wait1 coroutines run together on the component, one a frame or more behind the other. Whatever wait1 does at the end probably happens twice. With the change, the second press returns before its first statement, so the sound plays once, the lookups run once and there is one wait1.

I will add one private bool to the partial class, cartoonGameOverStarted, starting false. Every handler checks it first. If it is set, the handler returns. If not, the handler sets it and carries on with its current body unchanged. All five handlers share the one field, so the first press of any button wins, not just repeats of the same button. I use an unusual name because puzzle5 is partial and its other parts probably declare their own fields, and a generic name like gameOverShown could clash.

I set the flag at the top of each handler, not next to StartCoroutine at the end. The end would look more precise, but it has a cost. If a lookup throws part way, the flag would stay false and every later press would replay the sound and hit the same NullReferenceException again, because scene names do not change between presses. Setting it first means a broken scene fails once and then stays quiet. The partial state it leaves is the same state a retry would leave anyway. It also means the check-and-set is a single insertion right after each method signature, which is easy to verify five times over.

The other approach the code suggests is to fold the five nearly identical bodies into one shared method and guard that. It would shrink the file a lot. But it would also erase the real differences in order: cartoonActionButton6 hides "real" before the cartoon list, cartoonActionButton7 hides "real" before cartoon27, and the others hide it only after cartoon27, which changes what stays visible if a lookup fails. It would also be a much larger change than the feature needs. I keep the bodies exactly as they are, so that on a first press the order of effects and the point where an exception stops them both stay the same.

The flag lives on this component, so it resets when a fresh puzzle5 is created. The build setup creates one with AddComponent on a new "puzzle5" GameObject, so a reloaded scene probably starts clean. Nothing else in these handlers needs to re-arm it. If some other part of the class later needs to restart the puzzle in place, it would have to clear the field. That still has to be checked against what wait1 does. The guard only stops these five handlers from starting wait1 again. Other code in the class that starts wait1 directly is not affected, which is why the new comments say "these handlers start".

Several comments become false and need fixing. The header sentence about sharing no fields changes to describe the shared flag. The cartoonActionButton6 summary gains a sentence saying later calls do nothing, including after a failed call. The remark that nothing guards against a second call is reworded. The comment in cartoonActionButton9 about each call starting a fresh wait1 alongside earlier ones changes to say wait1 starts at most once from these handlers.

A test should cover three cases. First, the first call of any of the five handlers still produces the full end state: alpha 0 on all thirty-six sprites, "real" at scale zero, "gameover" at scale one, and wait1 running. Second, a second call to the same handler and then a call to a different handler trigger no Play, no GameObject.Find and no new coroutine. Third, when a scene lacks cartoon27, the first call throws as before and the next call returns quietly.

@@ -3,7 +3,8 @@
  * on the object named "gameOversound", makes the "real" sprite and the thirty-five "cartoon"
  * sprites fully transparent, shrinks "real" to zero scale, shows "gameover" at unit scale, and
  * then starts this class's wait1 coroutine. Every object is found by name through GameObject.Find
- * on every call. Nothing is cached between calls, and the methods share no fields. So the scene
+ * on every call. No objects are cached between calls. The methods share one flag: the first call
+ * of any handler sets it, and every later call returns at once without changing anything. So the scene
  * must hold an active object under each exact name, and every sprite object must carry a
  * tk2dSprite component.
  */
@@ -13,13 +14,23 @@
 public partial class puzzle5 : MonoBehaviour {
 
 
+	// Set by whichever cartoonActionButton handler runs first. Once true, every handler returns
+	// at once, so the sound, the hide pass and wait1 happen only once per component.
+	private bool cartoonGameOverStarted = false;
+
 	/// <summary>
 	/// Hides every named sprite, reveals "gameover" and starts wait1. Each step is a separate name
 	/// lookup, so one call makes about forty scene searches. If any lookup returns null, the
 	/// NullReferenceException stops the method at that line. Changes already applied stay in place,
-	/// while later ones, including the "gameover" reveal and wait1, never happen.
+	/// while later ones, including the "gameover" reveal and wait1, never happen. A call after any
+	/// handler has already run, even one that failed part way, does nothing.
 	/// </summary>
 	void cartoonActionButton6(){
+		// Only the first game over counts; later presses leave the scene and wait1 alone.
+		if (cartoonGameOverStarted) {
+			return;
+		}
+		cartoonGameOverStarted = true;
 
 
 // The sound starts before any sprite lookup, so it still plays even if a later lookup fails. The
@@ -86,8 +97,8 @@
 
 // StartCoroutine runs wait1 synchronously up to its first yield, so it begins after every visual
 // change above has been applied in this frame. The coroutine belongs to this MonoBehaviour and
-// ends if the object is destroyed or deactivated. Nothing guards against a second call, so calling
-// twice starts two independent wait1 runs.
+// ends if the object is destroyed or deactivated. A second call to any handler returns at the
+// guard at the top, so these handlers start only one wait1 run.
 StartCoroutine (wait1 ());
 
 
@@ -99,6 +110,11 @@
 	/// set of sprites is left visible.
 	/// </summary>
 	void cartoonActionButton7(){
+		// Only the first game over counts; later presses leave the scene and wait1 alone.
+		if (cartoonGameOverStarted) {
+			return;
+		}
+		cartoonGameOverStarted = true;
 		
 		
 		// As in the other handlers, the sound is started first and does not depend on any sprite
@@ -170,6 +186,11 @@
 	/// handler to keep them in agreement.
 	/// </summary>
 	void cartoonActionButton8(){
+		// Only the first game over counts; later presses leave the scene and wait1 alone.
+		if (cartoonGameOverStarted) {
+			return;
+		}
+		cartoonGameOverStarted = true;
 		
 		
 		// Requires an AudioSource on the object named "gameOversound"; the call throws if that
@@ -235,6 +256,11 @@
 	/// Identical in effect to cartoonActionButton8, ending with "gameover" shown and wait1 started.
 	/// </summary>
 	void cartoonActionButton9(){
+		// Only the first game over counts; later presses leave the scene and wait1 alone.
+		if (cartoonGameOverStarted) {
+			return;
+		}
+		cartoonGameOverStarted = true;
 		
 		
 		// The first step again, so the sound is heard even if a sprite name below is missing from
@@ -289,8 +315,8 @@
 		// GameObject.Find cannot return an inactive one.
 		GameObject.Find("gameover").transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		// Each call starts a fresh wait1 instance; earlier instances started by any of these
-		// handlers keep running alongside it.
+		// Only the first handler call reaches this line, so these handlers start wait1 at most
+		// once per component.
 		StartCoroutine (wait1 ());
 		
 		
@@ -301,6 +327,11 @@
 	/// same thirty-six sprites transparent and the same object enlarged.
 	/// </summary>
 	void cartoonActionButton10(){
+		// Only the first game over counts; later presses leave the scene and wait1 alone.
+		if (cartoonGameOverStarted) {
+			return;
+		}
+		cartoonGameOverStarted = true;
 		
 		
 		// Plays the shared "gameOversound" source. If that source is already playing, Play
